The panoramic viewer can only be advanced by hand, with the arrow keys or the gaze arrows. For galleries and hot-word results that hold several photos, there is no way to let the viewer step through them on its own, which is awkward in a headset where the user may not want to keep pressing or gazing. Add an optional slideshow. When it is enabled with an interval in seconds, the next photo appears once the current one has been fully visible for that long, wrapping as manual switching does. Manual switching keeps working, lists with one photo never advance, and leaving the view stops the slideshow. It stays off unless a caller turns it on.

Today the only path to another photo runs through FindFocus, which turns a right or left step into SwitchImage. Gaze clicks on the arrow buttons are routed the same way through FocusManager. SwitchImage ignores requests while isLoadingImage is true, wraps currIndex at both ends, then calls ShowLoading and showCurrentImage. Nothing in the class ever advances on a timer, so a caller that opens a long list has no way to get a hands-free tour.

The natural anchor for a slideshow is the moment an image becomes fully visible. That moment is the OnComplete of the fade to white in OnLoadImageFinished, where isLoadingImage is set back to false. Counting the interval from there means each photo really stays on screen for the chosen time, whatever the load took. A plain repeating timer would drift into the loading phase on slow online loads. Its ticks would then be silently swallowed by the isLoadingImage guard, and photos would stay up for irregular spans. So I keep a private autoPlayInterval and a public SetAutoPlay(float seconds) that stores it. A ScheduleAutoPlay helper always cancels any pending step first. It then schedules AutoPlayNext with Invoke only if the interval is positive and mPhotoInfoList is non-null with more than one entry. AutoPlayNext just calls SwitchImage(false), so wrapping and the loading guard come from the existing code rather than a second copy of them.

I use Invoke and CancelInvoke by method name because the class already handles HideMenu that way, with Invoke("HideMenu", 5) and CancelInvoke("HideMenu"). I considered hooking into notSwitchList. But it is read only in Start, and setOnlineQuery sets it later from a callback, so it is no reliable signal. Checking mPhotoInfoList.Count at scheduling time works for all three setters, including the online one that fills the list asynchronously.

Cancelling belongs in ShowLoading. Every setter, every SwitchImage and the online branch of showCurrentImage pass through it, and it is also where isLoadingImage becomes true. Dropping the pending step there means a manual switch restarts the wait. The next step is then scheduled again from the fade-in completion with the full interval. SetAutoPlay schedules directly only when nothing is loading. Otherwise the running load's completion picks up the new interval. Turning it off with zero or less works in both states: ScheduleAutoPlay cancels and schedules nothing, and a load that is still running will find the interval not positive when it completes.

OnBackPress needs attention too. It clears isLoadingImage, and in the Android case it runs a countdown before FinishSelf. A step firing in that window would start a new fade and a loading dialog while the view is leaving. So OnBackPress sets autoPlayInterval to 0 and cancels the pending step before doing anything else. That also covers a load that completes during the countdown, because its fade-in completion will see the interval off. If base.OnBackPress probably closes the view in the other case as well, stopping the slideshow there costs nothing. If it does not close the view, the caller can simply turn the slideshow on again.

Some edge cases. A one-photo list gives Count 1, so nothing is scheduled; an empty or null list is the same. If the online request returns null, mPhotoInfoList stays an empty list, so again nothing is scheduled. Whether OnLoadImageFinished is also called when a load fails still has to be checked in ImageView. If it is not, the slideshow simply waits, as manual switching effectively does too, since isLoadingImage stays true. The gaze menu is unaffected, and no existing caller changes: the interval defaults to 0, so behaviour is identical until SetAutoPlay is called.

For example, take setListData with three pictures at index 2, then SetAutoPlay(6). Today the viewer sits on index 2 indefinitely. With the change, six seconds after the fade to white completes, SwitchImage(false) moves currIndex to 0 and shows it. Six seconds after that image's fade-in, it moves to 1. If the user presses left at index 0 while waiting, ShowLoading drops the pending step and currIndex becomes 2. The next automatic step comes six seconds after index 2 is visible again. With setListData of a single picture and SetAutoPlay(6), nothing ever switches, now as before.

A test should pin down several things. Nothing advances with the default interval. With a positive interval and two or more items, one step happens per interval after the fade-in, wrapping at the end. A single-item list never advances. A manual switch restarts the wait. SetAutoPlay(0) and OnBackPress both leave no pending step.

@@ -122,6 +122,41 @@
      */
     public void SetLoadFromAndroid(){
         this.mLoadFromAndroid = true;
+    }
+
+    /// <summary>
+    /// Seconds an image stays fully visible before the next one is shown automatically. Zero or
+    /// less turns the slideshow off.
+    /// </summary>
+    private float autoPlayInterval = 0;
+
+    /// <summary>
+    /// Turns the slideshow on with the given interval in seconds, or off when seconds is zero or
+    /// less. Manual switching keeps working and restarts the wait for the next step.
+    /// </summary>
+    public void SetAutoPlay(float seconds)
+    {
+        autoPlayInterval = seconds;
+        // While an image loads, the timer is started by OnLoadImageFinished instead.
+        if (!isLoadingImage)
+        {
+            ScheduleAutoPlay();
+        }
+    }
+
+    private void ScheduleAutoPlay()
+    {
+        CancelInvoke("AutoPlayNext");
+        // Lists with zero or one picture have nothing to advance to.
+        if (autoPlayInterval > 0 && mPhotoInfoList != null && mPhotoInfoList.Count > 1)
+        {
+            Invoke("AutoPlayNext", autoPlayInterval);
+        }
+    }
+
+    private void AutoPlayNext()
+    {
+        SwitchImage(false);
     }
     
     /***
@@ -288,11 +323,12 @@
     {
         // currentTw is cleared when a fade-out completes. The extra 0.5 s delay therefore applies
         // only if another fade-out has started since. isLoadingImage clears only after the
-        // fade-in, so switching stays blocked until the image is fully visible.
+        // fade-in, so switching stays blocked until the image is fully visible. The slideshow
+        // timer also starts only then.
         GetComponent<Renderer>().material.DOColor(Color.white, 0.5f).SetDelay(currentTw != null ? 0.5f : 0).OnComplete(() =>
         {
             isLoadingImage = false;
-
+            ScheduleAutoPlay();
         });
         SceneLoader.Instance.showLoadingProgressDialog(string.Empty, false);
     }
@@ -360,6 +396,9 @@
     }
 
     public override bool OnBackPress() {
+        // A running slideshow stops, so no image switch starts while leaving.
+        autoPlayInterval = 0;
+        CancelInvoke("AutoPlayNext");
         // Hides the loading dialog and clears the flag before leaving, so no dialog is left
         // behind.
         SceneLoader.Instance.showLoadingProgressDialog(string.Empty, false);
@@ -457,6 +496,8 @@
         string loadString = LanguageTool.Instance.GetValue("Panoramic_Image_Loading");
         ProgressDialog progress = SceneLoader.Instance.showLoadingProgressDialog(loadString, true);
         isLoadingImage = true;
+        // A pending slideshow step is dropped; the next one is scheduled once this image is shown.
+        CancelInvoke("AutoPlayNext");
         if (GvrViewer.Instance.GazeInputEnabled)
         {
             // With gaze input, the dialog is parented to the left button and placed, rotated and
